The rule checks in this test class only spot-check each helper. LogGate is tried with four of the eight kind and switch combinations. SwapButtons.ShouldSwap is tried with only two argument sets. The input swap is only shown on one mixed pattern, and AttackClear.Callers never shows a limit that cuts after the first name or one that exceeds the kept frames. Widen these tests to cover the whole decision table for the log and swap gates, plus the missing edges of the parry, caller, number-format and mask helpers. A regression in any rarely hit combination should then fail here rather than in play.

The log gate test currently asserts four cases. Review with debug off and lab on is refused, and review with debug on and lab off is allowed. Lab with debug on but lab off is refused, and lab with both on is allowed. The comment states the full rule: every line needs the debug log, and lab lines also need the lab log. Half of the table is never exercised, though. Nothing checks that a lab line with debug off and lab on is refused, or that everything is refused with both switches off. A gate that accidentally let the lab switch alone through for lab lines would pass today.

I want the complete table, so I turn the Fact into a Theory with eight rows: two kinds times two switches times two switches. The four original cases stay as rows, so no check is lost. I pass the kind as a bool and map it to LogKind.Lab or LogKind.Review inside the method. Taking LogKind directly as a parameter of a public test method would force that type to be public. I would rather not depend on its accessibility. With the new rows, lab with debug off and lab on expects false, and review with debug on and lab on expects true.

ShouldSwap has the same gap. The existing test shows that (true, true, false) swaps and that (true, true, true) does not. The comment confirms that the third argument is place mode. The test name says the swap needs the setting, a sword and no place mode. I spell that out as an eight-row Theory that expects true only for (true, true, false). In my table the first two arguments are treated alike, true only when both are true, so the test does not depend on which of the two is the setting and which is the sword.

The parry test says the auto parry switch alone is not enough and checks only that case. I add its two companions. Enabled alone gives off, and both together give on, which is what the comment implies. For Outcome, the comment says the second flag gives guard_broken first. So Outcome(1f, true, false) must still read guard_broken, even with a plain bonus and the third flag off. Today only the perfect-bonus variant pins that precedence.

For the swap itself, the existing pattern (true, false, false, true) becomes (false, true, true, false). That result comes out the same whether the swap exchanges the two pairs or flips within each pair, so the test does not tell those apart. The comment says the attack pair moves into the secondary pair. I add (true, true, false, false), which must give (false, false, true, true) under a pair exchange, while a within-pair flip would leave it unchanged. I also assert that all-true and all-false inputs are fixed points. I add that IsOn is false when SwapButtons itself is off.

For AttackClear.Callers, the frame list after filtering keeps A.Run, C.Go and D.Go. Game.B has an empty method, so it is passed over. A limit of 2 gives A.Run>C.Go, and 0 gives "-". I add a limit of 1, which must give A.Run with no trailing separator, and a limit of 10, which must give A.Run>C.Go>D.Go. That shows the limit only caps the names and never pads or fails when fewer frames remain.

In the culture test the German culture is already set. So I add DebugLine.Num(1.5) expecting 1.500, which matches the t=1.500 the format already produces for 1.5. I also add LabLine.Dp(0.5, 1) expecting 0.5. Under de-DE both would carry commas if either helper picked up the current culture. Dp(1.8, 2) giving 1.80 shows that Dp writes the requested number of decimals, so one decimal for 0.5 follows.

For InputMask the comment says the i-th true flag sets bit i. All false must then give 0, and all six true must give 63. These pin both ends, so a bit shifted past the sixth flag or a mask that starts from a non-zero base would show up.

I leave the FromFront, TagName and counter checks as they are. Their comments give no rule I can extend without guessing at behaviour they do not state. The header comment already describes the scope covered here, so it needs no change.

Everything new calls only helpers the class already calls, with the same argument shapes. The AttackInputs constructor, Swapped, CancelSettings.Default with its with-expressions, and xUnit's Theory and InlineData are all already in use. No new import is needed.

@@ -55,6 +55,10 @@
         Assert.False(AutoParry.FromFront(0.1f));
         // The auto parry switch alone is not enough; Enabled must be on too.
         Assert.False(AutoParry.IsOn(CancelSettings.Default with { AutoParry = true, Enabled = false }));
+        Assert.False(AutoParry.IsOn(CancelSettings.Default with { AutoParry = false, Enabled = true }));
+        Assert.True(AutoParry.IsOn(CancelSettings.Default with { AutoParry = true, Enabled = true }));
+        // guard_broken comes first even with a plain bonus and the third flag off.
+        Assert.Equal("guard_broken", AutoParry.Outcome(1f, true, false));
     }
 
     [Fact]
@@ -63,6 +67,7 @@
         var s = CancelSettings.Default with { SwapButtons = true };
         Assert.True(SwapButtons.IsOn(s));
         Assert.False(SwapButtons.IsOn(s with { Enabled = false }));
+        Assert.False(SwapButtons.IsOn(s with { SwapButtons = false }));
         // The sword's secondary with a three-level swing_longsword primary counts as a sword; the
         // axes do not.
         Assert.True(SwapButtons.IsSword("sword_secondary", "swing_longsword", 3));
@@ -76,17 +81,46 @@
         var inputs = new AttackInputs(true, false, false, true);
         Assert.Equal(new AttackInputs(false, true, true, false), inputs.Swapped());
         Assert.Equal(inputs, inputs.Swapped().Swapped());
-    }
-
-    [Fact]
-    public void LogGate_needs_the_debug_log_and_lab_lines_also_the_lab_log()
-    {
-        // Every line needs the debug log; lab lines also need the lab log, while review lines do
-        // not.
-        Assert.False(LogGate.Allows(LogKind.Review, false, true));
-        Assert.True(LogGate.Allows(LogKind.Review, true, false));
-        Assert.False(LogGate.Allows(LogKind.Lab, true, false));
-        Assert.True(LogGate.Allows(LogKind.Lab, true, true));
+        // Both attack inputs set and no secondary ones move wholly across, so the pairs are
+        // exchanged rather than flipped within each pair. All set or none set stays the same.
+        Assert.Equal(new AttackInputs(false, false, true, true), new AttackInputs(true, true, false, false).Swapped());
+        var all = new AttackInputs(true, true, true, true);
+        Assert.Equal(all, all.Swapped());
+        var none = new AttackInputs(false, false, false, false);
+        Assert.Equal(none, none.Swapped());
+    }
+
+    // Only the setting together with a sword and no place mode swaps; every other combination of
+    // the three arguments leaves the buttons alone.
+    [Theory]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
+    public void ShouldSwap_only_with_the_setting_a_sword_and_no_place_mode(bool on, bool sword, bool placeMode, bool expected)
+    {
+        Assert.Equal(expected, SwapButtons.ShouldSwap(on, sword, placeMode));
+    }
+
+    // Every line needs the debug log; lab lines also need the lab log, while review lines do
+    // not. The rows cover both kinds with every pair of switches.
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, false, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, true, true, true)]
+    public void LogGate_needs_the_debug_log_and_lab_lines_also_the_lab_log(bool labKind, bool debugLog, bool labLog, bool expected)
+    {
+        var kind = labKind ? LogKind.Lab : LogKind.Review;
+        Assert.Equal(expected, LogGate.Allows(kind, debugLog, labLog));
     }
 
     [Fact]
@@ -108,6 +142,9 @@
         Assert.Equal("A.Run>C.Go", AttackClear.Callers(frames, 2));
         // A limit of 0, or no frame left after filtering, gives "-".
         Assert.Equal("-", AttackClear.Callers(frames, 0));
+        // A limit of 1 keeps only the first name, and a limit past the kept frames keeps all three.
+        Assert.Equal("A.Run", AttackClear.Callers(frames, 1));
+        Assert.Equal("A.Run>C.Go>D.Go", AttackClear.Callers(frames, 10));
         Assert.Equal("-", AttackClear.Callers([("CombatFlow", "X", "Y")], 3));
     }
 
@@ -128,6 +165,9 @@
             Assert.Equal("CL t=0.250 f=4 ff=5 ev=hit mult=1.80",
                 LabLine.Format(0.25, 4, 5, "hit", [("mult", LabLine.Dp(1.8, 2))]));
             Assert.Equal("0.123", DebugLine.Num(0.12345));
+            // Num pads to three decimals and Dp writes the digits asked for, both with a dot.
+            Assert.Equal("1.500", DebugLine.Num(1.5));
+            Assert.Equal("0.5", LabLine.Dp(0.5, 1));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -137,6 +177,9 @@
     {
         // The i-th true flag sets bit i: flags 0, 3 and 5 give 1 + 8 + 32 = 41.
         Assert.Equal(1 | 8 | 32, LabLine.InputMask(true, false, false, true, false, true));
+        // No flag gives 0 and all six give the low six bits, 63.
+        Assert.Equal(0, LabLine.InputMask(false, false, false, false, false, false));
+        Assert.Equal(63, LabLine.InputMask(true, true, true, true, true, true));
         // A tag equal to the first known hash is attack, even when the next hash is the same
         // value; one matching none is other.
         Assert.Equal("attack", LabLine.TagName(1, 1, 1, 3, 4));
